The change event tests mostly prove that the rules say yes. No case has a create under a different name, or a create with no delete before it, so a rule that calls those a move or an overwrite would go unnoticed. The cancelled, post-temporary and published states are only read after the status is set, so a state that is always true would pass. Publishing is only checked on a two-event chain. We want these negative, before-and-after and longer-chain cases covered, with every existing check kept, because a wrong reading could misreport a user's file changes.

The first test builds three delete and create pairs, and all of them use the name report.docx. It checks that a different folder at 0.3 seconds gives a move, that the same path gives an overwrite, and that 2 seconds is too late for a move. That covers the folder and the time. It never varies the name, and it never varies what comes before the create, although the header says the rule is about a delete followed by a create of the same name.

Take a delete of /a/report.docx at 0 and a create of /b/summary.docx at 0.3. Nothing in the present pairs resembles this, so a move rule that compared only folders and times would satisfy all five assertions while reading two unrelated files as one moved file. With the new case, IsMoveEvent has to answer false for that pair, and such a rule fails. A create of /a/summary.docx is the companion input: the folder is the same but the path is not, so it must not be an overwrite either. An overwrite rule that looked only at the folder would be caught there.

The predecessor matters in the same way. A create with nothing before it has a null Previous, which is probably the most common event the monitor sees, and both rules should quietly answer false for it. A create in /b that follows a Changed event in /a has the right name and the right gap but no delete, so it is no move. I keep the paths different in that case on purpose. A create after a change at the very same path is murkier, and I do not want a test to settle a meaning that the header does not state.

The state test has a different weakness: it only looks after the fact. It sets InferredAsTemporaryChange on the first event and then asserts that IsCancelled and IsPostTemporaryEvent are true. If either were true from the moment the chain is built, the test would still pass. Reading both as false just before the status is assigned turns each assertion into a transition, which is what the comment there already describes with its "then reads as post-temporary".

The same applies to publishing. At present, first and last are read only once End has run, so I read both as unpublished beforehand. The chain is also too short. With events at 0 and 1, first is the immediate neighbour of last, so a rule that reaches back one step is enough. With a further change at 0.5 in between, first is two steps away, and ending last has to make last, middle and first all report published. The header's wording, that earlier events are published too, promises exactly this.

I considered leaving the two-event chain alone and building a longer one next to it. That would mostly repeat the setup: in the longer chain, middle is the direct neighbour of last, so the one-step case is still asserted, and the existing assertions on first and last stay with a stricter meaning for first. The comment about ending the last event speaks of the first one only, so it has to speak of every earlier one.

For the pairs, the nested Change calls spell out the same Deleted and Created arguments each time, and the new name cases would repeat them again. A small helper that takes the two paths and the gap makes the difference between the cases readable at a glance. It goes through Change, so the Next link back from the predecessor is still set. The three existing pairs keep their paths and their gaps of 0.3, 0.3 and 2 seconds, and their assertions are untouched. The comment on the late pair stays true as it is.

I leave the exact edge of the time window alone. The present values only place it between 0.3 and 2 seconds, and a case at 1 second would be a guess about the rule. Nor do I assert anything about an overwrite at 2 seconds, because the existing test is silent on whether overwrites have a window at all.

The expectations for the other names and for the missing delete follow from the header's description, so they probably match the rules as they stand, but they still have to be checked by running the tests. If one fails, I would look at the rule first and not relax the case. The header should mention the negative readings and the state before marking or ending, since it serves as the summary of what is pinned down here.

@@ -1,8 +1,9 @@
 /*
  * Builds chains of file change events linked in both directions and checks how the event's rules
  * classify them. A delete followed shortly by a create of the same name reads as a move when the
- * folder differs and as an overwrite when the path is the same. Marking a chain temporary cancels
- * it, and ending a chain as final publishes its earlier events too.
+ * folder differs and as an overwrite when the path is the same. A create under another name, or
+ * with no delete before it, is neither. Marking a chain temporary cancels it, and ending a chain as
+ * final publishes its earlier events too. Until then its events are neither cancelled nor published.
  */
 using Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Model.FileSystemMonitor;
 using Xunit;
@@ -34,17 +35,22 @@
         return change;
     }
 
+    /// <summary>
+    /// Builds a delete and the create that follows it, and returns the create.
+    /// </summary>
+    private static FileSystemChangeEvent DeleteThenCreate(string deletedPath, string createdPath,
+        double secondsApart) =>
+        Change(FileSystemChangeTypes.Created, createdPath, secondsApart,
+            Change(FileSystemChangeTypes.Deleted, deletedPath, 0));
+
     [Fact]
     public void DeleteThenCreateOfTheSameName_IsAMoveElsewhereAndAnOverwriteInPlace()
     {
-        var moved = Change(FileSystemChangeTypes.Created, "/b/report.docx", 0.3,
-            Change(FileSystemChangeTypes.Deleted, "/a/report.docx", 0));
-        var replaced = Change(FileSystemChangeTypes.Created, "/a/report.docx", 0.3,
-            Change(FileSystemChangeTypes.Deleted, "/a/report.docx", 0));
+        var moved = DeleteThenCreate("/a/report.docx", "/b/report.docx", 0.3);
+        var replaced = DeleteThenCreate("/a/report.docx", "/a/report.docx", 0.3);
         // This is the same pair as 'moved' but 2 seconds apart instead of 0.3. The move check
         // rejects it, so a move is bounded by a time window between 0.3 and 2 seconds.
-        var tooLate = Change(FileSystemChangeTypes.Created, "/b/report.docx", 2,
-            Change(FileSystemChangeTypes.Deleted, "/a/report.docx", 0));
+        var tooLate = DeleteThenCreate("/a/report.docx", "/b/report.docx", 2);
 
         Assert.True(moved.IsMoveEvent());
         Assert.False(moved.IsOverwriteEvent());
@@ -53,12 +59,38 @@
         Assert.False(tooLate.IsMoveEvent());
     }
 
+    [Theory]
+    [InlineData("/b/summary.docx")]
+    [InlineData("/a/summary.docx")]
+    public void DeleteThenCreateOfAnotherName_IsNeitherAMoveNorAnOverwrite(string createdPath)
+    {
+        var unrelated = DeleteThenCreate("/a/report.docx", createdPath, 0.3);
+
+        Assert.False(unrelated.IsMoveEvent());
+        Assert.False(unrelated.IsOverwriteEvent());
+    }
+
+    [Fact]
+    public void CreateWithoutADeleteBeforeIt_IsNeitherAMoveNorAnOverwrite()
+    {
+        var alone = Change(FileSystemChangeTypes.Created, "/b/report.docx", 0);
+        var afterChange = Change(FileSystemChangeTypes.Created, "/b/report.docx", 0.3,
+            Change(FileSystemChangeTypes.Changed, "/a/report.docx", 0));
+
+        Assert.False(alone.IsMoveEvent());
+        Assert.False(alone.IsOverwriteEvent());
+        Assert.False(afterChange.IsMoveEvent());
+        Assert.False(afterChange.IsOverwriteEvent());
+    }
+
     [Fact]
     public void StatesTheMonitorSets_ReadAsTheChangeEventsStates()
     {
         var created = Change(FileSystemChangeTypes.Created, "/a/~report.tmp", 0);
         var changed = Change(FileSystemChangeTypes.Changed, "/a/~report.tmp", 0.1, created);
         Change(FileSystemChangeTypes.Changed, "/a/~report.tmp", 0.2, changed);
+        Assert.False(created.IsCancelled);
+        Assert.False(changed.IsPostTemporaryEvent());
         // The status is set on the first event only after the chain exists. The event that follows
         // it then reads as post-temporary.
         created.Status = FileSystemChangeEventStatus.InferredAsTemporaryChange;
@@ -67,11 +99,15 @@
         Assert.True(changed.IsPostTemporaryEvent());
 
         var first = Change(FileSystemChangeTypes.Created, "/a/report.docx", 0);
-        var last = Change(FileSystemChangeTypes.Changed, "/a/report.docx", 1, first);
-        // Ending only the last event is enough for the first one to report published as well.
+        var middle = Change(FileSystemChangeTypes.Changed, "/a/report.docx", 0.5, first);
+        var last = Change(FileSystemChangeTypes.Changed, "/a/report.docx", 1, middle);
+        Assert.False(first.IsPublished);
+        Assert.False(last.IsPublished);
+        // Ending only the last event is enough for every earlier one to report published as well.
         last.End(FileSystemChangeEventStatus.InferredAsFinal);
 
         Assert.True(last.IsPublished);
+        Assert.True(middle.IsPublished);
         Assert.True(first.IsPublished);
     }
 }
